In the UL branch zone of the gusset plate view model, the item lists for the end tee connector material, the end plate material and the cover plates material each spell out the same rule for turning search criteria into a lookup. The three copies differ only in which list they read, so a change to how criteria are treated has to be made three times and can easily drift. State that rule once for the material lists. Every list must return what it returns today for the same criteria, and the section and weld lists stay as they are.

The three material methods, for ids 197, 201 and 203, have the same body. Each checks whether Criteria is null and asks its factory for the collection with no arguments. If Criteria.Length is at most 1 it passes Criteria[0], and otherwise it passes Criteria[0] and Criteria[1]. The only thing that varies is the factory field, and that name appears three times in every body. Nine return statements therefore express one decision.

The cost is in maintenance rather than in wrong results. The explanation of the rule sits only in the end tee connector method, while the end plate and cover plates methods repeat the code with comments about their factories. Someone who adjusts the length test in one place gets no sign that two more places need the same adjustment. A slip in the repeated field name is also easy to miss: an end plate list that reads the cover plates factory in just one of its three branches would still compile, because the branches all return the same kind of array.

I want one private static method that takes a material factory and the criteria and holds the three branches, with each public method handing over its own factory. The public methods keep their names, their string[] parameter, their return type and their PropertyArticleItemsValues attributes, since the property editor probably finds them through those attributes and ids. The shared method carries no such attribute, so it should not register as another list. It needs nothing from the zone instance beyond its two arguments, which is why static fits.

The end weld method has the same shape, so a single generic method over all the factories is tempting. I decide against it here. Such a method would have to repeat whatever constraints ArticleCollectionFactory places on its two type arguments, and those still have to be checked. Writing the helper against Material and MaterialFilter uses a closed type that the three material factories probably already have, so it carries no such question. Passing three delegates for the zero, one and two argument calls would avoid the constraints, but each call site would end up about as long as the body it replaces.

Another shortcut would be to drop the branches and always pass two values, with null for whatever is missing. That assumes CreateCollection treats a missing argument and a null one alike, and nothing in these methods establishes that. Keeping three distinct calls avoids the assumption and keeps the present results.

Two inputs to the end plate list show the equivalence. With Criteria null, the present lines call CreateCollection() on mArticleFactoryULBranch_DC_EndPlateMaterial; under the new lines the same factory arrives as Factory and gets the same call with no arguments. With { "A", "B", "C" }, the length is 3, so the present lines call CreateCollection("A", "B") and ignore "C". The shared method makes the same test on the same array and ends in the same call.

The empty array is the odd case. Its length of 0 satisfies the at-most-1 test, so Criteria[0] throws an IndexOutOfRangeException today. I keep the condition exactly as it stands, so the exception remains and is merely raised one call deeper. Whether an empty array ought to mean no criteria is a question of behaviour, and answering it inside a cleanup would hide the decision. The comment that explains the null, one and many cases moves with the branches, because it would no longer describe the code beneath it in the end tee connector method.

GussetPlateTGB_VM creates this zone from a connection and a database, and the view model tests already pick the zone out of an assembled view model, so neither is affected. A useful test calls each of the three material methods with null, one entry, two entries and three entries, and checks that the three-entry result matches the one for its first two. Because the factory is now an argument, the mistake to guard against is passing the wrong one. As all three lists may well hold the same materials, comparing contents might not expose that, so the three call sites also deserve a careful read.

@@ -661,14 +661,8 @@
       [PropertyArticleItemsValues(197, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] ULBranch_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
       {
-        // A null Criteria asks for the collection with no criteria. A one-element array passes its
-        // single entry. An array of two or more passes the first two and ignores the rest, so {
-        // "A", "B", "C" } calls CreateCollection("A", "B").
-        if (Criteria == null)
-          return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection();
-        if (Criteria.Length <= 1)
-          return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        // All material lists of this file share the criteria handling and differ only in factory.
+        return CreateMaterialArticleContent(mArticleFactoryULBranch_DC_EndTeeConnectorMaterial, Criteria);
       }
 
       /// <summary>Section of the End Tee Connector. SCR00000096|SCR00000275|ArticleCollectionFactory</summary>
@@ -691,11 +685,7 @@
       {
         // The end plate material list comes from a factory built with the Steel predicate, so only
         // steel materials are candidates before Criteria is applied.
-        if (Criteria == null)
-          return mArticleFactoryULBranch_DC_EndPlateMaterial.CreateCollection();
-        if (Criteria.Length <= 1)
-          return mArticleFactoryULBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        return CreateMaterialArticleContent(mArticleFactoryULBranch_DC_EndPlateMaterial, Criteria);
       }
 
       /// <summary>Covering Plate Material. SCR00000096|SCR00000276|ArticleCollectionFactory</summary>
@@ -704,11 +694,7 @@
       {
         // Cover plates draw from their own factory instance, separate from the end plate's,
         // although both use the Steel predicate and the label LABEL_SCR_00000276.
-        if (Criteria == null)
-          return mArticleFactoryULBranch_DC_CoverPlatesMaterial.CreateCollection();
-        if (Criteria.Length <= 1)
-          return mArticleFactoryULBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        return CreateMaterialArticleContent(mArticleFactoryULBranch_DC_CoverPlatesMaterial, Criteria);
       }
 
       /// <summary>Weld type. SCR00000096|SCR00000277|ArticleCollectionFactory</summary>
@@ -724,6 +710,22 @@
         return mArticleFactoryULBranch_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]);
       }
 
+      /// <summary>
+      /// Builds the item list of one material property from the factory given, narrowed by at most
+      /// two search criteria.
+      /// </summary>
+      private static NameImagePair[] CreateMaterialArticleContent(ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter> Factory, string[] Criteria)
+      {
+        // A null Criteria asks for the collection with no criteria. A one-element array passes its
+        // single entry. An array of two or more passes the first two and ignores the rest, so {
+        // "A", "B", "C" } calls CreateCollection("A", "B").
+        if (Criteria == null)
+          return Factory.CreateCollection();
+        if (Criteria.Length <= 1)
+          return Factory.CreateCollection(Criteria[0]);
+        return Factory.CreateCollection(Criteria[0], Criteria[1]);
+      }
+
     }
   }
 }
